Collapsing the town's slide menus is all or nothing today. The only call available hides the top bar menu and the quest menu together, so a screen that needs just one of them out of the way also closes the other and runs its button's click handlers. Callers should be able to say which of the two menus to collapse, with the other left exactly as the player had it. The existing no-argument ReleaseUI call has to keep collapsing both, in the same order as now, because other code already relies on it.

ReleaseUI takes no argument and treats the town's slide menus as one unit. Once a town UI exists, it fetches the controller under MainCity/topbtns/SlideBtns and the one under MainCity/left/Slide_Quest, walks over both, and then deals with two buttons, m_battleMenu and m_QuestHide. For each button that is active it plays every UIPlayTween forward and executes the onClick handlers. Nothing in that sequence lets a caller say that only one side matters.

That is awkward because pressing a button here is not a passive step. EventDelegate.Execute on ubt.onClick runs whatever is wired to the button, as though the player had tapped it. Someone who wants the top bar gone therefore also fires the quest button's handlers and closes a quest list that the player may have opened on purpose. The two halves are already separate in the code, with their own controller slot and their own button, so offering the choice mostly means exposing a split that exists.

I want the choice expressed as a small flags enum, SlideMenu, with TopBar, Quest and All. Two boolean parameters would work too, but a call reading true, false says nothing at the call site, and the values have to combine anyway because the present behaviour is both at once. Nesting the enum in UIControlManager keeps the name close to the only class that gives it meaning. I group Btn_Slide_Battle with the top bar, since the button and that controller probably drive the same slide menu. The paths and names point that way, but it is worth confirming in the scene.

The selective call gets its own name, ReleaseMenus, and ReleaseUI becomes a one-line call to it with SlideMenu.All. I prefer this to an optional parameter on ReleaseUI. I know that eyeLevelMgr calls ReleaseUI with no arguments through the singleton, and that line would compile either way, but keeping the exact signature also protects any use that binds the method by name or as a delegate. A distinct name avoids an overload that such binding could find ambiguous.

Inside ReleaseMenus the mask is turned into two booleans, closeTopBar and closeQuest, and they steer both the controller lookup and the button presses. For a menu that was not asked for, the matching slot in slideBtnController is set to null. The slot cannot simply be left alone, because the array is a field and would still hold the controller from an earlier call, which the loop would then pick up. With null in place, the check the loop already makes skips it, so the loop itself needs no change.

Skipping the lookup, as opposed to looking up both and filtering later, has a second benefit. The FindChild result is dereferenced straight away, so a town UI without one of those paths throws. With the conditional lookup, a request for the top bar alone does not depend on the quest path being there at all. A request for both still looks up both, in the same order, and still fails in the same way if a path is missing.

The button half currently spells out the same sequence twice: get the tweens, get the UIButton, play the non-null tweens forward, execute onClick. Since each copy now needs its own selection test, I would move the shared sequence into a private PressSlideButton that takes the button's GameObject. What remains in ReleaseMenus is the decision of whether to press. The null and activeSelf tests stay there, and the "Quest Hide" log stays in the quest branch, so the message appears in the same cases when both menus are requested.

Take a town UI that is present with both buttons active. Today the only possible call fills both slots, presses m_battleMenu, logs "Quest Hide" and presses m_QuestHide. Under the new lines ReleaseUI passes All, which is 3, so both booleans are true and the same steps follow in the same order. ReleaseMenus with SlideMenu.TopBar passes 1: closeTopBar is true, while 1 & 2 is 0 and closeQuest is false. Slot 1 becomes null, m_battleMenu is pressed, and the quest button is neither logged nor pressed.

A few edges remain. Without a town UI, ReleaseMenus does nothing whatever the mask, just as ReleaseUI does now. A mask of 0, which C# allows through a cast, empties both slots and presses nothing, a reasonable reading of asking for no menu. An inactive button is still left alone even when its menu is selected. The class summary mentions only ReleaseUI, so it should name the narrower call too, and the comment about looking the controllers up on every call has to say that this now covers only the requested menus.

A test should pin the separation down. With both buttons active and a counter on each onClick, TopBar should raise only the battle counter, Quest only the quest counter, and ReleaseUI each of them once, battle first. One more case is worth having: call ReleaseUI and then ReleaseMenus with TopBar on the same instance, and check that the quest controller is not hidden a second time. That is the case where a slot left over from the first call would show up.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the town slide controls so ReleaseUI can collapse any menu left open.
+/// Holds the town slide controls so ReleaseUI can collapse any menu left open,
+/// and ReleaseMenus only the ones asked for.
 /// </summary>
 public class UIControlManager : Singleton<UIControlManager> {
 	private bool m_isUseOriginalMainUI;	//Ver2.0 프로토타입 Main UI를 사용하는 지 판단하는 flag UI 교체시	레퍼런스 변경 및 적용
@@ -10,6 +11,16 @@
 	private SlideBtnController[] slideBtnController = new SlideBtnController[2];	//Slide Btns는 DontDestroyOnload된 객체
 
 	public bool UseOriginalMainUI{ get{ return m_isUseOriginalMainUI; } }
+
+	/// <summary>
+	/// The town slide menus that ReleaseMenus can collapse. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum SlideMenu {
+		TopBar = 1,		//SlideBtns, Btn_Slide_Battle
+		Quest = 2,		//Slide_Quest, Q_Slide_Hide
+		All = TopBar | Quest
+	}
 
 	void Start(){
 
@@ -40,13 +51,22 @@
 
 	//!MainUI-town객체가 없는 상태(인배틀 블럭 등)에서 슬라이드 버튼의 상태를 리셋시킴
 	public void ReleaseUI(){
+		ReleaseMenus(SlideMenu.All);
+	}
+
+	// Collapses only the given menus. A menu that is not asked for stays as the player left it.
+	public void ReleaseMenus(SlideMenu menus){
+		bool closeTopBar = (menus & SlideMenu.TopBar) != 0;
+		bool closeQuest = (menus & SlideMenu.Quest) != 0;
+
 		if( Singleton<sdUICharacter>.Instance.GetTownUI() != null ) {
 			GameObject townUI = Singleton<sdUICharacter>.Instance.GetTownUI();
 
-			// The controllers are looked up again on every call, so the array refers to the
-			// current town UI.
-			slideBtnController[0] = townUI.transform.FindChild( "MainCity/topbtns/SlideBtns" ).gameObject.GetComponent<SlideBtnController>();
-			slideBtnController[1] = townUI.transform.FindChild( "MainCity/left/Slide_Quest" ).gameObject.GetComponent<SlideBtnController>();
+			// The requested controllers are looked up again on every call, so the array refers to
+			// the current town UI. The slot of a menu that was not requested is emptied, so a
+			// controller from an earlier call is not hidden by mistake.
+			slideBtnController[0] = closeTopBar ? townUI.transform.FindChild( "MainCity/topbtns/SlideBtns" ).gameObject.GetComponent<SlideBtnController>() : null;
+			slideBtnController[1] = closeQuest ? townUI.transform.FindChild( "MainCity/left/Slide_Quest" ).gameObject.GetComponent<SlideBtnController>() : null;
 
 			for (int i = 0; i < slideBtnController.Length; i++) {
 				if (slideBtnController [i] != null) {
@@ -61,32 +81,29 @@
 			}
 
 
-			// This only acts while the button is active. Its tweens are forced forward, then its
-			// onClick handlers run as if it were clicked.
-			if (null != m_battleMenu && m_battleMenu.gameObject.activeSelf /*배틀 열린상태*/ ) {
-				UIPlayTween[] tweens = m_battleMenu.GetComponents<UIPlayTween> ();
-				UIButton ubt = m_battleMenu.GetComponent<UIButton> ();
-				for (int i = 0; i < tweens.Length; i++) {
-					if (null != tweens [i]) {	//tweens[0] - button scale	,tweens[1] - slide menu position animation,	tweens[2] - slide bar scale animation
-						tweens [i].Play (true);		//forward true 방향으로 [Direction is set to "Play Forward" before the sequence ends.] - 버튼 모달 작동 프로토타입 스크립트 실행 시 직접 숨김
-					}
-				}
-				EventDelegate.Execute(ubt.onClick);
+			// A button is pressed only when its menu was asked for and the button is active.
+			if (closeTopBar && null != m_battleMenu && m_battleMenu.gameObject.activeSelf /*배틀 열린상태*/ ) {
+				PressSlideButton(m_battleMenu);
 			}
 
-			if (null != m_QuestHide && m_QuestHide.gameObject.activeSelf /*퀘스트 열린상태*/ ) 
+			if (closeQuest && null != m_QuestHide && m_QuestHide.gameObject.activeSelf /*퀘스트 열린상태*/ )
 			{
 				Debug.Log("Quest Hide");
-				UIPlayTween[] tweens = m_QuestHide.GetComponents<UIPlayTween> ();
-				UIButton ubt = m_QuestHide.GetComponent<UIButton> ();
-				for (int i = 0; i < tweens.Length; i++) {
-					if (null != tweens [i]) {//tweens[0] - button scale	,tweens[1] - slide menu position animation,	tweens[2] - slide bar scale animation
-						tweens [i].Play (true);//forward true 방향으로 [Direction is set to "Play Forward" before the sequence ends.] - 버튼 모달 작동 프로토타입 스크립트 실행 시 직접 숨김
-					}
-				}
-				EventDelegate.Execute(ubt.onClick);
+				PressSlideButton(m_QuestHide);
 			}
 		}
+	}
+
+	// Forces the button's tweens forward, then runs its onClick handlers as if it were clicked.
+	private void PressSlideButton(GameObject button){
+		UIPlayTween[] tweens = button.GetComponents<UIPlayTween> ();
+		UIButton ubt = button.GetComponent<UIButton> ();
+		for (int i = 0; i < tweens.Length; i++) {
+			if (null != tweens [i]) {	//tweens[0] - button scale	,tweens[1] - slide menu position animation,	tweens[2] - slide bar scale animation
+				tweens [i].Play (true);		//forward true 방향으로 [Direction is set to "Play Forward" before the sequence ends.] - 버튼 모달 작동 프로토타입 스크립트 실행 시 직접 숨김
+			}
+		}
+		EventDelegate.Execute(ubt.onClick);
 	}
 
 	void Update () {}
